A local file that another program is still writing gets prepared as soon as the queue lets it through. Its size is read once, the header is written and the size is read again. A file caught mid-write is prepared half-done. A file that has just been created and is still empty is skipped outright, even though its content is on the way.

Before a file that is not yet ready is prepared, its size should have stopped changing for a short while. The wait must still end on cancel or stop, and must not run forever on a file that keeps growing.

Today `Execute` does three things in a row. It validates metadata for a file that is not `IsReady`. It polls every 100 ms while `QueuedCount` is above `MaxThreads * 2`. Then it takes `TotalBytes` either from `Metadata.timestamp` or from a single `LongPathFile.GetFileSize(SourcePath)`. That single read is the only point where the task decides how big the local file is before `ResetCounters` and `WriteHeader` run. If another process is still filling the file, the task locks in whatever partial size it sees at that instant and goes on with it.

The zero-size rule makes this worse. The comment says outright that a not-ready file of size 0 is skipped entirely. A file that was just created and is about to receive data usually has size 0 for a moment. If the queue releases the task in that moment, the task returns without doing anything, and the file is never prepared. So a single size read is too little information for a not-ready file.

What I want is a settle step. Before the size is committed, read it several times at a short interval, and accept it only after a number of consecutive readings agree. I am keeping this to size only. The one file-system helper the class already uses is `LongPathFile.GetFileSize`, and the paths here probably have to go through that long-path wrapper. Plain `File` calls for write times could fail on exactly the files this class exists for. Size stability is a well-known heuristic for "the writer is done", and it needs nothing new.

I am not folding this into the existing queue loop. That loop is about global throttling through `StateBindings.FirstState`. The settle step is about this one file, and it only applies when `!IsReady`. Ready tasks take their size from `Metadata.timestamp` and never touch the disk at this point. So the settle step goes into its own private method, `WaitForStableSize`, called right after the queue wait. It is called while `isWaiting` is still true, so `Label` keeps showing the waiting prefix from resource 59242 during the settle time. I am not adding a new label text. The user sees the task as waiting either way, and inventing a new resource id is not an option.

The method reads the size once, sets a match counter to 1, and loops. Each round it sleeps for the interval, reads again, and either increments the counter or resets it to 1 with the new size. The loop ends when the counter reaches the required count. It also ends when the accumulated sleep time reaches a timeout, when `IsCancelled` becomes true, or when `FirstState.IsStopping` is set. In every case it returns the most recent size it read.

The stopping case mirrors the queue loop exactly. That loop also just breaks on `IsStopping` and lets `Execute` continue, checking only `IsCancelled` afterwards. I keep that behaviour rather than inventing a new exit path. Cancel is handled by the existing `if (IsCancelled) return;` that already follows `isWaiting = false`, so no new return is needed in `Execute`.

The constants are three readings, 250 ms apart, with a 30 000 ms cap. For a quiet file that means two extra sleeps, about half a second, before the task proceeds. That is the price every not-ready file now pays. Tasks are run by a pool bounded through `MaxThreads`, so the delays overlap rather than add up. A longer interval would be safer for slow writers but would slow every file, so 250 ms is the compromise. The cap matters for logs and similar files that never stop growing. After roughly 30 seconds of sleeping, the task goes ahead with the size it last saw, which is no worse than today. The cap only counts sleep time, not the time spent in the size reads, so it is approximate. The comment says "roughly" for that reason.

Two examples. Take a 1000-byte file that nobody touches. Today `TotalBytes` becomes 1000 immediately. With the change, readings are 1000, 1000, 1000 and `TotalBytes` becomes 1000 after about 500 ms, so the outcome is the same. Now take a file being copied in, whose successive readings are 0, 4096, 8192, 8192, 8192. Today the first read gives 0, the `TotalBytes > 0L` test fails and the file is skipped. With the change, the counter resets at 4096 and again at 8192, then reaches 3. `TotalBytes` becomes 8192 and the header is written for the complete file.

For a file that really is empty and stays empty, readings are 0, 0, 0. The settled size is 0 and the skip rule applies exactly as before. I update the comment above that condition to say "settled size", because it now describes the settled value, not a single read. The `TotalBytes` assignment itself keeps the `IsReady ? Metadata.timestamp : …` shape. Only the non-ready branch now uses the local `settledSize` instead of a fresh `GetFileSize` call. That local starts at 0L and is only used in that branch.

Error behaviour stays in the same category. Today, if the source file vanishes, the single `GetFileSize` in `Execute` throws out of the method. Now any of the settle reads may throw the same way, slightly earlier, and no new catch is added. The constructor's swallowed size read is untouched. The `ResetCounters` / `Reset` / rethrow block, `WriteHeader`, and the re-read from `TargetPath` all stay as they are.

`isWaiting` is written by `Execute` and read by `Label`, probably from a UI thread. The settle step only lengthens the window in which it is true, so nothing about that relationship changes. The class header comment has to mention the new wait, otherwise it claims that only the queue makes the task wait.

A test should pin several things. A stable file is prepared with its exact size. A file whose size changes between readings ends up with the final size, not the first. A file that stays at 0 is still skipped. Cancelling during the settle step returns without calling `ResetCounters`. Setting `IsStopping` ends the settle step and lets preparation continue. Ready tasks never call `GetFileSize` on `SourcePath` before `ResetCounters`. A file that grows without pause is still processed once the cap is reached.

@@ -1,7 +1,8 @@
 /*
  * Prepares one local file task for BucketName and ObjectKey. It waits while the shared queue holds
  * more than twice its thread count, then resets counters. For a file that is not yet IsReady, it
- * also writes the header and re-reads the size from TargetPath.
+ * first waits until the size of SourcePath stops changing, so that a file still being written is
+ * not prepared half-done, and afterwards writes the header and re-reads the size from TargetPath.
  */
 using System;
 using System.IO;
@@ -11,6 +12,14 @@
 internal sealed class SyncWorker : LocalCopyTask
 {
     private bool isWaiting;
+
+    // Number of equal size readings in a row, taken StableCheckInterval ms apart, after which a
+    // local file that is not yet IsReady counts as finished being written.
+    private const int StableCheckCount = 3;
+    private const int StableCheckInterval = 250;
+    // Roughly how long (in ms of sleeping) a file may keep changing before the task goes on with
+    // the size it has at that moment.
+    private const int StableCheckTimeout = 30000;
 
     protected override string Label()
     {
@@ -76,6 +85,14 @@
             else break;
         }
 
+        // A file that is not ready may still be written by another program; its size has to stop
+        // changing before it is prepared. isWaiting stays set, so Label keeps its prefix meanwhile.
+        long settledSize = 0L;
+        if (!IsReady)
+        {
+            settledSize = WaitForStableSize();
+        }
+
         isWaiting = false;
 
         if (IsCancelled)
@@ -83,8 +100,8 @@
             return;
         }
 
-        TotalBytes = (IsReady) ? Metadata.timestamp : LongPathFile.GetFileSize(SourcePath);
-        // A file that is not ready and has size 0 is skipped entirely.
+        TotalBytes = (IsReady) ? Metadata.timestamp : settledSize;
+        // A file that is not ready and whose settled size is 0 is skipped entirely.
         if (IsReady || (TotalBytes > 0L))
         {
             try
@@ -108,4 +125,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the size of SourcePath until StableCheckCount readings in a row are equal. Stops
+    /// early when the task is cancelled, the state is stopping or roughly StableCheckTimeout ms
+    /// have passed, and returns the last size read in every case.
+    /// </summary>
+    private long WaitForStableSize()
+    {
+        long size = LongPathFile.GetFileSize(SourcePath);
+        int matches = 1;
+        int waited = 0;
+
+        while ((matches < StableCheckCount) && (waited < StableCheckTimeout)
+            && (!IsCancelled) && !StateBindings.FirstState.IsStopping)
+        {
+            Thread.Sleep(StableCheckInterval);
+            waited += StableCheckInterval;
+
+            long current = LongPathFile.GetFileSize(SourcePath);
+            if (current == size)
+            {
+                matches++;
+            }
+            else
+            {
+                size = current;
+                matches = 1;
+            }
+        }
+        return size;
+    }
 }
